A salvaged mech-part row can show details of a different mech. If the row is initialised again with salvage that has no matching mech definition, it keeps the earlier mech's name, variant and tonnage beside the new part's count. Even a fresh row on a reused widget can keep an old name label or icon.

Each row should present only its current salvage entry. Parts without a definition should show their salvage name, unknown tonnage and the generic part icon, and nothing derived from an earlier mech, its value included. Labels that do not apply should be blank. Rows for known mechs keep their present name, variant and tonnage.

Both Init methods store the salvage entry and then ask `dm.MechDefs` whether a definition exists under the salvage id. When one does, `mechDef` and `chassisDef` are assigned. When none does, nothing happens to either field, and the comment in `InitAndCreate` says so openly: `mechDef` keeps its earlier value. On a data object initialised for the first time that is harmless, because the earlier value is presumably null. On one initialised a second time it is wrong, because the fields still describe the previous part.

The drawing code cannot notice this. `RefreshInfoOnWidget` chooses its label text by testing `mechDef` and `mechDef.Chassis`, and a leftover definition passes that test as well as a current one. The count below it, however, is looked up with the id taken from `salvageDef`, which is always the new entry. So one row can mix two parts: the name from one and the numbers from another.

Take a row first initialised with a part whose chassis has the UI name "Alpha", the variant "ALP-1" and a tonnage of 50, then initialised again with an entry named "Beta Part" that has no definition. Suppose two undamaged Beta parts are owned against a maximum of 5. Today the row reads "Alpha", "ALP-1" and "50T", with "2 / 5" beside them. The count is Beta's and everything else is Alpha's. A player deciding what to take from salvage would be misled, and nothing on the row hints at it.

There is a second route to the same kind of mistake, and it does not need the data object to be reused. The widget is pooled, so it arrives with whatever the last row wrote on it. The branch for a known chassis writes `mechVariantText` and `mechNameText` but never touches `mechPartName`. The fallback branch writes `mechPartName` and clears `mechVariantText`, but leaves `mechNameText` alone. Each branch therefore leaves one label holding old text.

With a brand new data object for "Beta Part" on a widget that last showed Alpha, the present code sets `mechPartName` to "Beta Part", blanks the variant label and writes "??" for the tonnage, while `mechNameText` still holds "ALP-1". Going the other way, an Alpha row on a widget that last showed Beta leaves "Beta Part" in `mechPartName`. Whether both labels are on screen at once depends on the prefab, but the code should not rely on the layout to hide a wrong text.

The icon has the same gap. `SetIconNotImageActive(true)` runs for every part, yet the graphic is assigned only when `mechDef` is not null. An unknown part thus switches the icon on and shows whatever graphic was there before. The asset being assigned is `uixSvgIcon_generic_MechPart`, which says nothing about a particular mech, so I see no reason to make it depend on a definition. Assigning it unconditionally gives the unknown part exactly the picture it ought to have.

For the stored data, I want one place where a row takes on a salvage entry. The two Init methods repeat the same assignments and the same lookup, and fixing the leftover twice would invite them to drift apart later. A private `StoreSalvage` takes the entry, the simulation state, the data manager and the quantity, sets `mechDef` and `chassisDef` to null, and only then does the lookup. A found definition is stored as it is now; a missing one leaves both fields empty.

The simplest alternative is an else branch in each Init that nulls the two fields. It would work, but it keeps the duplication that let the gap sit in two places. Another option is to leave the fields alone and have the refresh compare the definition's id with the salvage id. I reject that because every other reader of `mechDef` would need the same comparison. The tooltip and the part's value probably read that field too, and clearing it at the source puts them right without further work: with no definition the row should carry no mech in its tooltip and report no value borrowed from the previous one.

In `InitAndCreate` the order matters a little. `SetData` binds the pooled widget before any definition is stored, and the comment there records that drawing waits for `SetupLook`. I keep that sequence and put the call to `StoreSalvage` exactly where the assignments are, so the binding step sees the same state as before. `dataManager` also stays assigned in the Init methods themselves, since `InitAndCreate` probably needs it earlier to obtain the widget.

For the labels, I gather the text that depends on the mech into `RefreshMechLabels`. The present code tests the chassis once for the names and again for the tonnage, with the manufacturer label in between; a single test is enough, and it lets me see at a glance that both branches write the same four labels. The manufacturer label does not depend on the mech at all, so it remains in `RefreshInfoOnWidget`.

Within each branch I clear the label that does not apply before writing the ones that do. If the prefab happens to wire `mechPartName` and `mechNameText` to one text component, clearing afterwards would wipe the name just written; clearing first is right whether they are shared or separate. I keep the existing assignment in which `mechVariantText` receives the chassis name and `mechNameText` the variant. It looks reversed, but it is how known parts are drawn today and altering it would be a different matter.

A definition whose `Chassis` is null needs care as well. The lookup still stores that definition, with a null `chassisDef`, and the label test still sends it to the fallback, so the row shows the salvage name and "??". I continue to read the chassis from `mechDef` at refresh time instead of from `chassisDef`, so a chassis that becomes available after initialisation is picked up just as it is now.

Two points still have to be checked. A known part now blanks `mechPartName`, which it never touched before, so if the prefab carries a fixed caption in that label the caption disappears; since the fallback already overwrites the same label, that seems unlikely. Also, any caller that fills `mechDef` by hand before initialising a part without a definition would lose it. That is probably not done, and such a value could not be told apart from a leftover anyway.

A test should initialise one data object with Alpha and then with Beta Part, and expect "Beta Part" in `mechPartName`, empty name and variant labels, "??" for the tonnage and null in both mech fields. It should do so through each Init method, because they share the lookup only from now on. A second case should pass one widget from Alpha to a fresh Beta row and back, checking that "ALP-1" and "Beta Part" never remain together and that the generic icon is set even when no definition exists. A plain Alpha row should still read "Alpha", "ALP-1" and "50T".

@@ -5,7 +5,9 @@
  * which shows the mech-part element set and runs RefreshInfoOnWidget. The part count is read from
  * the simulation state on every refresh, so RefreshInfo updates the counter after the count
  * changes. InitAndCreate keeps its pooled widget as ItemWidget, while InitAndFillInSpecificWidget
- * only draws onto the supplied one.
+ * only draws onto the supplied one. Each Init discards the mech found by an earlier one, and each
+ * refresh writes every mech label and the icon, so neither a reused row nor a pooled widget shows
+ * details of a previous part.
  */
 using BattleTech.Data;
 using ZENVORIA;
@@ -33,17 +35,7 @@
             // SetData binds the pooled widget to this object before any definition is stored;
             // drawing waits for SetupLook.
             ItemWidget.SetData(this, dropParent, theQuantity);
-            simState = theSim;
-            salvageDef = theSalvageDef;
-            componentDef = theSalvageDef.MechComponentDef;
-            quantity = theQuantity;
-            // The MechDef is looked up under the salvage id; if none exists, mechDef keeps its
-            // earlier value and the labels fall back to salvage text.
-            if (dm.MechDefs.Exists(salvageDef.Description.Id))
-            {
-                mechDef = dm.MechDefs.Get(salvageDef.Description.Id);
-                chassisDef = mechDef.Chassis;
-            }
+            StoreSalvage(theSalvageDef, theSim, dm, theQuantity);
             SetupLook(ItemWidget);
         }
 
@@ -54,15 +46,7 @@
         public void InitAndFillInSpecificWidget(SalvageDef theSalvageDef, SimGameState theSim, DataManager dm, InventoryItemElement theWidget, int theQuantity, bool isStoreItem = false)
         {
             dataManager = dm;
-            simState = theSim;
-            salvageDef = theSalvageDef;
-            componentDef = theSalvageDef.MechComponentDef;
-            quantity = theQuantity;
-            if (dm.MechDefs.Exists(salvageDef.Description.Id))
-            {
-                mechDef = dm.MechDefs.Get(salvageDef.Description.Id);
-                chassisDef = mechDef.Chassis;
-            }
+            StoreSalvage(theSalvageDef, theSim, dm, theQuantity);
             if (theWidget != null)
             {
                 SetupLook(theWidget);
@@ -90,37 +74,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything this row holds about its salvage entry. The mech fields are cleared
+        /// before the lookup, so an id without a MechDef leaves no earlier mech behind and the
+        /// labels fall back to salvage text.
+        /// </summary>
+        private void StoreSalvage(SalvageDef theSalvageDef, SimGameState theSim, DataManager dm, int theQuantity)
+        {
+            simState = theSim;
+            salvageDef = theSalvageDef;
+            componentDef = theSalvageDef.MechComponentDef;
+            quantity = theQuantity;
+            mechDef = null;
+            chassisDef = null;
+            // The MechDef is looked up under the salvage id.
+            string id = salvageDef.Description.Id;
+            if (dm.MechDefs.Exists(id))
+            {
+                mechDef = dm.MechDefs.Get(id);
+                chassisDef = mechDef.Chassis;
+            }
+        }
+
         public override void RefreshInfo()
         {
             RefreshInfoOnWidget(ItemWidget);
         }
 
-        public override void RefreshInfoOnWidget(InventoryItemElement theWidget)
-        {
-            // With a chassis, the variant and name labels take the chassis name and variant;
-            // otherwise the salvage name goes into mechPartName rather than mechNameText, and the
-            // variant label is cleared.
+        /// <summary>
+        /// Both branches write the same four labels, because a pooled widget still holds the text
+        /// of its previous row. Labels that do not apply are cleared before the others are
+        /// written, so a text component shared by two labels keeps the name.
+        /// </summary>
+        private void RefreshMechLabels(InventoryItemElement theWidget)
+        {
             if (mechDef != null && mechDef.Chassis != null)
             {
+                // The variant and name labels take the chassis name and variant, in that order.
+                theWidget.mechPartName.SetText("");
                 theWidget.mechVariantText.SetText(mechDef.Chassis.Description.UIName);
                 theWidget.mechNameText.SetText(mechDef.Chassis.VariantName);
+                theWidget.mechTonText.SetText("{0}T", mechDef.Chassis.Tonnage);
             }
             else
             {
+                // The salvage name goes into mechPartName rather than mechNameText.
+                theWidget.mechVariantText.SetText("");
+                theWidget.mechNameText.SetText("");
                 theWidget.mechPartName.SetText(salvageDef.Description.UIName);
-                theWidget.mechVariantText.SetText("");
-            }
+                theWidget.mechTonText.SetText("??");
+            }
+        }
+
+        public override void RefreshInfoOnWidget(InventoryItemElement theWidget)
+        {
+            RefreshMechLabels(theWidget);
             // The manufacturer label always shows the configured default mech-part name, whatever
             // the part.
             theWidget.manufacturerName.SetText(simState.Constants.Story.DefaultMechPartName);
-            if (mechDef != null && mechDef.Chassis != null)
-            {
-                theWidget.mechTonText.SetText("{0}T", mechDef.Chassis.Tonnage);
-            }
-            else
-            {
-                theWidget.mechTonText.SetText("??");
-            }
             string id = salvageDef.Description.Id;
             int defaultMechPartMax = simState.Constants.Story.DefaultMechPartMax;
             // Only undamaged items of this id under the MECHPART type are counted, e.g. 3 owned
@@ -128,12 +139,8 @@
             int itemCount = simState.GetItemCount(id, "MECHPART", SimGameState.ItemCountType.UNDAMAGED_ONLY);
             theWidget.mechPartsNumbersText.SetText("{0} / {1}", itemCount, defaultMechPartMax);
             theWidget.SetIconNotImageActive(true);
-            // The vector icon is made active either way, but its graphic is set only when a
-            // MechDef exists; otherwise the widget keeps its earlier graphic.
-            if (mechDef != null)
-            {
-                theWidget.icon.vectorGraphics = dataManager.SVGCache.GetAsset("uixSvgIcon_generic_MechPart");
-            }
+            // The generic graphic fits any mech part, so it is set with or without a MechDef.
+            theWidget.icon.vectorGraphics = dataManager.SVGCache.GetAsset("uixSvgIcon_generic_MechPart");
             RefreshItemColor(theWidget);
             RefreshQuantity(theWidget);
             // A new tooltip state is built on each refresh; it carries the MechDef when one was
